The retry handling wastes time and gives up early. After the last permitted failure it still sleeps, for the longest wait of all, and a failed read also executes the source once more for nothing. If re-executing between reads fails, that error escapes at once although attempts remain. It should count as a failed attempt, so exhausted reads return null with their errors recorded. Waits also double without bound. They should stop growing at five minutes, while a longer configured starting wait stays constant. Earlier waits and the number of attempts should stay as they are.

The class promises one thing, a bounded number of attempts with a growing pause between them, and the present code keeps that promise only partly. Both ExecuteWithRetry and ExecuteReader carry their own copy of the loop. In each copy the catch block calls Thread.Sleep(retryWaitTime) first and AccumulateForRetry(ex) second. The sleep therefore happens before the failure is counted, and nothing at that point asks whether another attempt will follow.

The comment in ExecuteWithRetry says that with maxRetries of 4 only the first three failures get a wait. The code does not do that. With a starting wait of 2000 and an inner source that always throws ErrorItem, the sleeps are 2000, 4000, 8000 and then 16000 ms. The caller waits 30000 ms in all, and more than half of it comes after the fourth failure, when the loop is about to end anyway.

ExecuteReader has the same useless final sleep and adds a second waste. After every failed read it calls ExecuteOnce so that the next read has something to read from. It does so inside the catch block, before the loop condition is looked at again, so after the last failed read the inner source is executed once more and nobody reads the outcome. For a remote source that is a whole extra request at the moment when it is already failing.

The position of that call causes the more serious problem. An ErrorItem thrown inside a catch block is not handled by the same try, so a failed re-execution leaves ExecuteReader immediately. Suppose the first read fails and the re-execution after it fails too. One attempt out of four has been counted, yet the caller gets an exception. If the trouble is a brief outage, the re-execution is exactly the step most likely to fail, so the retry gives up in the case it exists for.

The third weakness is the growth of the wait. AccumulateForRetry does retryWaitTime *= 2 with no limit, and the comment above it already admits that an int can overflow to a negative value. In practice the pauses become absurd well before that. Starting from 2000, the tenth wait is 1024000 ms, about seventeen minutes, and the twentieth is 1048576000 ms, roughly twelve days. Someone who raises the retry count to ride out a long outage gets a process that appears to hang.

I could patch each catch block separately, but then the decision about the final wait would live in two places, and the two loops have to agree because they draw on the same counter. I prefer one private loop, RunWithRetry, which takes the step to attempt as a System.Action. ExecuteWithRetry hands it inner.ExecuteWithRetry directly. ExecuteReader hands it a lambda that stores the outcome in its local results.

For the read, the re-execution moves to the start of the following attempt. A local flag, executeAgain, is false for the first attempt, so that one only reads, as it does today. Every later attempt calls ExecuteOnce and then reads. Since both calls sit inside the attempt, an ErrorItem from either one is caught, counted and followed by the normal pause. After the last failure there is no later attempt, so the wasted execution disappears without a separate check.

The flag is set after the re-execution and before the read. If the first read throws, the flag is already true and the second attempt executes again. If the re-execution in the second attempt throws, the flag remains true from before, so the third attempt also starts by executing. No sequence of failures leads to a read straight after a failed execution. The flag is local to the call, so a fresh call to ExecuteReader still begins with a plain read.

The wait moves into AccumulateForRetry, between counting the failure and storing the error. Once retryCount has gone up, IsAllowedRetryExceeded answers precisely the question I need: whether another attempt will follow. Only if one does, the thread sleeps and the wait grows. Keeping the sleep ahead of errors.Add(ex) also means the error is still recorded after the pause, as now, so the order of pausing and recording does not shift for anyone watching the log.

For the ceiling I choose 300000 ms, held in a constant. While the wait is below it, the next value is the smaller of the doubled wait and the ceiling, and doubling a number below 300000 cannot overflow an int. A wait that starts at or above the ceiling is left alone: someone who configures ten minutes gets ten minutes each time, neither shortened nor doubled. A wait of zero doubles to zero and so still means no pause. I considered merely saturating at int.MaxValue, but that cures only the overflow and leaves the pauses of many days.

With a starting wait of 2000 and maxRetries of 4, a source that always fails now costs 2000, 4000 and 8000 ms, 14000 in total instead of 30000, and still gets four attempts with four recorded errors. With maxRetries of 1 it fails without any pause. If the limit is raised to ten, the eighth wait is 256000 ms and the ninth is 300000 rather than 512000. For the read that fails once and whose re-execution then fails once, the third attempt executes and reads successfully, so the caller receives the results where it gets an exception today.

What changes for callers is the outcome when re-execution keeps failing: ExecuteReader returns null and the errors stay in the list, just as when the reads themselves keep failing. MetaQueryStatementBase calls GetErrors right after ExecuteReader, so that shape probably suits it already. The paged reader holds one of these executors too, and it still has to be checked that it copes with null there, although it can already receive null today when every read fails. Exceptions other than ErrorItem are caught neither before nor after, so they still leave at once.

The counter and the wait continue to span calls on the same instance, and I leave that alone because the class comment states it as intended. The test for the last attempt respects it: if ExecuteWithRetry uses up two failures before it succeeds, a later read has two attempts left, and only the first of them, if it fails, is followed by a pause. The errors are still cleared on success and kept otherwise. The class comment and the one on AccumulateForRetry need new wording, since the first describes a wait after every failure and the second a wait time that doubles with every counted one.

A test should use a fake inner source that counts calls and throws ErrorItem on demand, with a small starting wait. It should pin four executions and four errors for a permanent failure, and four reads with only three re-executions for a read that never succeeds. It should also pin that a failing re-execution consumes an attempt and does not escape, and that a later success empties the error list. The missing final pause is best checked with a limit of one and a deliberately long wait, where the call must return well before that wait could have passed.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Wraps another column source and repeats its execution after ErrorItem failures, waiting longer
-  /// after each one. Retry count and wait time are never reset, so one instance shares a single
+  /// before each further attempt, up to a ceiling. There is no wait once the last attempt has failed.
+  /// Retry count and wait time are never reset, so one instance shares a single
   /// retry budget across all calls.
   /// </summary>
   internal class RetryingExecutor : IColumnSource
@@ -15,6 +16,8 @@
     /// Private fields
     ///
     private IDataSource dataSource;
+    // The wait time stops growing at five minutes.
+    private const int MaxRetryWaitTime = 300000;
     private int retryCount = 0;
     private int retryWaitTime;
     private int maxRetries;
@@ -41,28 +44,7 @@
     /// </summary>
     public void ExecuteWithRetry()
     {
-      bool done = false;
-      // With maxRetries of 4 the inner call runs at most four times; only the first three failures
-      // get a wait before the next try. The fourth failure is recorded and the loop then ends.
-      while (!IsAllowedRetryExceeded())
-      {
-        try
-        {
-          inner.ExecuteWithRetry();
-          done = true;
-          break;
-        }
-        catch (ErrorItem ex)
-        {
-          System.Threading.Thread.Sleep(retryWaitTime);
-          AccumulateForRetry(ex);
-          continue; // retry until the retry limit is reached.
-        }
-      }
-      // Errors are kept only when every attempt failed, so GetErrors then returns one entry per
-      // failed attempt.
-      if (done)
-        errors.Clear();
+      RunWithRetry(inner.ExecuteWithRetry);
     }
 
     /// <summary>
@@ -79,28 +61,17 @@
     /// <returns>the results</returns>
     public ItemList<IPropertyBag> ExecuteReader()
     {
-      bool done = false;
       ItemList<IPropertyBag> results = null;
-      while (!IsAllowedRetryExceeded())
+      bool executeAgain = false;
+      RunWithRetry(() =>
       {
-        try
-        {
-          results = inner.ExecuteReader();
-          done = true;
-          break;
-        }
-        catch (ErrorItem ex)
-        {
-          System.Threading.Thread.Sleep(retryWaitTime);
-          AccumulateForRetry(ex);
-          // The inner adaptor is re-executed before reading again, since a failed read may leave
-          // it without results. An ErrorItem thrown here is not caught and leaves this method.
-          ExecuteOnce(); // Execute the inner adaptor again.
-          continue; // retry until the retry limit is reached.
-        }
-      }
-      if (done)
-        errors.Clear();
+        // A failed read may leave the inner adaptor without results, so every attempt after the
+        // first executes it again before reading. An ErrorItem thrown there fails the attempt.
+        if (executeAgain)
+          ExecuteOnce();
+        executeAgain = true;
+        results = inner.ExecuteReader();
+      });
 
       // Stays null when all attempts failed.
       return results;
@@ -109,6 +80,34 @@
     public ItemList<ErrorItem> GetErrors()
     {
       return errors;
+    }
+
+    /// <summary>
+    /// Repeats the given step until it succeeds or the retry limit is reached. Any ErrorItem that
+    /// leaves the step counts as one failed attempt.
+    /// </summary>
+    /// <param name="attempt">the step to run, once per attempt</param>
+    private void RunWithRetry(System.Action attempt)
+    {
+      bool done = false;
+      // With maxRetries of 4 the step runs at most four times; only the first three failures
+      // get a wait before the next try. The fourth failure is recorded and the loop then ends.
+      while (!done && !IsAllowedRetryExceeded())
+      {
+        try
+        {
+          attempt();
+          done = true;
+        }
+        catch (ErrorItem ex)
+        {
+          AccumulateForRetry(ex);
+        }
+      }
+      // Errors are kept only when every attempt failed, so GetErrors then returns one entry per
+      // failed attempt.
+      if (done)
+        errors.Clear();
     }
 
     /// <summary>
@@ -121,15 +120,20 @@
     }
 
     /// <summary>
-    /// Counts a retry attempt, doubles the wait time and logs the error.
+    /// Counts a failed attempt, waits if another attempt follows, and logs the error.
     /// </summary>
     /// <param name="ex">Ex.</param>
     private void AccumulateForRetry(ErrorItem ex)
     {
       retryCount += 1;
-      // With the default 2000 the waits run 2000, 4000, 8000 ms. Repeated doubling of int can
-      // overflow to a negative value for high retry counts.
-      retryWaitTime *= 2;
+      if (!IsAllowedRetryExceeded())
+      {
+        System.Threading.Thread.Sleep(retryWaitTime);
+        // With the default 2000 the waits run 2000, 4000, 8000 ms and so on up to the ceiling.
+        // A configured wait that already lies above the ceiling is kept as it is.
+        if (retryWaitTime < MaxRetryWaitTime)
+          retryWaitTime = System.Math.Min(retryWaitTime * 2, MaxRetryWaitTime);
+      }
       errors.Add(ex);
       if (dataSource is MongoConnection)
       {
